The set-co-worker view model names are plain text that has to match the view model's members exactly. Today nothing can tell whether they still do: if a member is renamed or misspelled, everything compiles and the mismatch shows only at run time. I want to be able to hand over a view model class and get back every listed name it does not really have, judged by how each name is used, so a unit test can catch the drift. Bindable names need a publicly readable property. Existing names, values and property paths must stay as they are.

The class comment states the contract and its weakness together: every string must equal the name of the member it refers to, and because bindings and lookups compare text, a mismatch fails only at run time. The constants are bare literals, such as "dataFacade" or "CanApplyChange", so the compiler has no link between them and the view model. The rule exists only as a sentence that people are asked to respect.

CoWorkerActionListPath shows how quiet a failure is. Its getter builds a PropertyPath from the string "CoWorkerActionList" and never consults a view model type. If the property is renamed on the view model, the getter still hands out the same path and nothing objects. The screen then probably shows an empty list, since a WPF binding that cannot resolve its path normally writes a trace message and does not throw.

The obvious alternative is to derive the strings from the members with nameof. That works poorly for this set. Some names stand for fields or parameters, and neither a private field nor a parameter can be named from an unrelated static class. It would also tie the constants to one implementing class. I prefer to keep the literals as they are and make the contract checkable: FindMissingNames takes a Type and returns the names that type lacks.

One loose test for all names is not enough, because they are used differently. A binding needs a public property, while a name like ApplyChange only has to be some member, and a lower-case one may be a private field or merely a constructor parameter. So I sort the names into three groups, fieldOrParameterNames, memberNames and bindableNames, each with its own rule. The bindable group follows the existing comment about which names have a PropertyPath getter: the "B" names, CongfigureCoWorkerCmd and CoWorkerActionList.

I consider working out the groups by reflecting over the constants and looking at their spelling, but the spelling does not carry enough. CongfigureCoWorkerCmd and CoWorkerActionList are bindable without the "B" suffix, so they would need special cases anyway. Explicit arrays placed beside the constants are easier to read. The price is that a new constant must also be put in a group, and the comment on each array says what belongs there.

For bindable names I ask for public instance properties and require GetGetMethod to return something. A private property, or one with only a public setter, is therefore reported, which is right for a name that views read from. I go through GetProperties and compare names instead of calling GetProperty, because a derived class that hides a base property with a different type can make GetProperty throw an ambiguity exception.

The other two groups need a walk up the base classes. Reflection does not return private members of a base class when asked about the derived one, and a view model like this probably inherits some of its members. Each step therefore looks at declared members only, public or not, instance or static, then moves on to BaseType until it is null. For memberNames any kind of member counts, since I do not want to assert that CanApplyChange is a method when it could as well be a property.

For the lower-case names, a field is checked first, then the parameters of constructors and methods. This rule is the weakest of the three: a parameter called configurator on any method satisfies it, even if the one that matters has been renamed. The constants do not say which method they refer to, so a stricter rule would be guesswork. It still catches the common case where the name has vanished from the class altogether.

Case matters here. The constants coWorkerActionList and CoWorkerActionList differ only in their first letter and sit in different groups. Take a class that has every other name, a public CoWorkerActionList property, and neither a field nor a parameter called coWorkerActionList. Today nothing reports that gap. With the new query the result is a single entry, "coWorkerActionList", because the reflection lookups and the string comparisons are all case-sensitive and the property does not stand in for the field.

A second example is a class that matches fully except that its command property has been tidied to ConfigureCoWorkerCmd. At present the constant compiles and keeps its old spelling. Under the new code the result holds exactly "CongfigureCoWorkerCmd". The spelling looks like a slip, but views or other code may rely on it, so I leave it alone; the query compares against the name as it stands.

The argument should be the implementing class. An interface has no instance fields and its BaseType is null, so handing one over would report names that the real class has. The doc comment therefore says class. A null type throws ArgumentNullException, because the walk would otherwise end at once for two of the groups and call everything missing. A complete match gives an empty list, never null, so a test can assert on the count directly.

Nothing changes for code that uses the constants or the paths. The strings stay const with the same values, and CoWorkerActionListPath still builds its path the same way. The arrays are private, and the query does its reflection only when somebody calls it. I do not run it from the getters or a static constructor: that would put a cost and a new failure mode into screens, whereas the aim is to find the mismatch earlier, in a test. The class comment needs a further sentence pointing to the query.

The most useful test calls FindMissingNames with the real view model class and expects no entries. Whether that holds at once still has to be checked against the class; any entry it returns deserves a look before the expectation is settled. A small fake class should pin down the rules: a private base field is found, a constructor parameter is found, and a non-public bindable property is reported. Finally, typeof(object) has none of these names and should return all twenty-one, so comparing that result with the public string constants shows whether a new one has been left out of the groups.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Windows;
 
 namespace Cyvevia.Bureau.Modules.ClientModule.Source.Model.Modules.GroupChangeModule.Model.Modules.Operations.Model.Modules.Assignments.SetCoworker.ViewModels.Impl.Metadata
@@ -5,6 +8,8 @@
     /// <summary>
     /// Name constants for the set-co-worker view model. Every string must equal the name of the
     /// member it refers to, since bindings and lookups compare text and fail only at run time.
+    /// FindMissingNames reports the names that a view model class lacks, so that a test can find
+    /// a mismatch first. Every constant belongs in one of the name groups it checks.
     /// </summary>
     public static class SetCoWorkerTaskVMMetadata
     {
@@ -30,6 +35,15 @@
         /// </summary>
         public const string dataFacade = "dataFacade";
 
+        /// <summary>
+        /// The lower-case names. Each must be a field, or a parameter of a constructor or method.
+        /// </summary>
+        private static readonly string[] fieldOrParameterNames =
+        {
+            configurator, typeIsPeriodBoundTask, setCoWorkerTask, coWorkerSelectionDialogTask,
+            dataFacade, coWorkerActionList, listOfCoWorkers
+        };
+
         public const string ConfigureCoWorker = "ConfigureCoWorker";
 
         public const string GetCoWorkerString = "GetCoWorkerString";
@@ -41,6 +55,15 @@
         public const string ApplyChange = "ApplyChange";
 
         public const string CanApplyChange = "CanApplyChange";
+
+        /// <summary>
+        /// The upper-case names without a PropertyPath getter. Each may be any kind of member.
+        /// </summary>
+        private static readonly string[] memberNames =
+        {
+            ConfigureCoWorker, GetCoWorkerString, IsDirtyLogic, PerformResetLogic, ApplyChange,
+            CanApplyChange
+        };
 
         /// <summary>
         ///   Gets or sets the operation types.
@@ -96,6 +119,16 @@
         public const string CoWorkerActionList = "CoWorkerActionList";
 
         /// <summary>
+        /// The names with a PropertyPath getter. Each must be a publicly readable property.
+        /// </summary>
+        private static readonly string[] bindableNames =
+        {
+            OperationTypesB, SelectedOperationTypeB, AddOrRemoveListB, SelectedAddOrRemoveB,
+            SelectedCoWorkersB, CurrentMomentStatusSelectionVMB, CongfigureCoWorkerCmd,
+            CoWorkerActionList
+        };
+
+        /// <summary>
         /// Each getter returns a new PropertyPath on every call.
         /// </summary>
         public static PropertyPath OperationTypesBPath
@@ -141,5 +174,66 @@
         {
             get { return new PropertyPath(CoWorkerActionList); }
         }
+
+        private const BindingFlags declaredMembers = BindingFlags.DeclaredOnly | BindingFlags.Instance
+            | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+
+        /// <summary>
+        /// Returns the names that the given view model class, base classes included, does not have.
+        /// The list is empty when all names match. Pass the implementing class, not an interface.
+        /// </summary>
+        public static IList<string> FindMissingNames(Type viewModelType)
+        {
+            if (viewModelType == null)
+            {
+                throw new ArgumentNullException("viewModelType");
+            }
+
+            var missing = new List<string>();
+            missing.AddRange(Array.FindAll(fieldOrParameterNames, name => !HasFieldOrParameter(viewModelType, name)));
+            missing.AddRange(Array.FindAll(memberNames, name => !HasMember(viewModelType, name)));
+            missing.AddRange(Array.FindAll(bindableNames, name => !HasBindableProperty(viewModelType, name)));
+            return missing;
+        }
+
+        private static bool HasFieldOrParameter(Type type, string name)
+        {
+            // Private members of a base class are only found by asking that class itself.
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                if (current.GetField(name, declaredMembers) != null
+                    || Array.Exists(current.GetConstructors(declaredMembers), c => HasParameter(c, name))
+                    || Array.Exists(current.GetMethods(declaredMembers), m => HasParameter(m, name)))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool HasParameter(MethodBase method, string name)
+        {
+            return Array.Exists(method.GetParameters(), parameter => parameter.Name == name);
+        }
+
+        private static bool HasMember(Type type, string name)
+        {
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                if (current.GetMember(name, declaredMembers).Length > 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool HasBindableProperty(Type type, string name)
+        {
+            PropertyInfo[] properties = type.GetProperties(BindingFlags.Instance | BindingFlags.Public);
+            return Array.Exists(properties, property => property.Name == name && property.GetGetMethod() != null);
+        }
     }
 }
